The event and speed setup for the scored play modes (normal, moving, fast and slow) is copied four times in the platform builder. Each copy repeats the score-range trap lookup, the trap spawn and the ball speed calculation. Every event spawn, and every event teardown, is pasted inline as well. The speed calculation also divides by the z distance to `plats[1]`. For the second platform of a level that distance is zero, so the ball's move time becomes NaN. Please consolidate this handling so a mode or event kind is defined once, and make the move time well defined for every platform.

Today `RandomEvent` has one branch for endless play (`WinPoint == 0`) and then four near-identical branches for `NormalMode`, `MovingPlats`, `FastMode` and `SlowMode`. Each of the four does the same things in the same order. It declares a local `TrapPercent`, walks its own list looking for the first entry where `playerScore` lies between `start - 20` and `end - 20` inclusive, and rolls `Random.Range(0, 100)` against the result. On a hit it instantiates `TrapObj`, parents it under `EventLobj` and sets `eventType`; otherwise it calls `otherEventRandom`. It then writes `moveInc` and recomputes `moveTime` from three lines involving `plats[1]`. The branches differ only in which list they read and how they compute `moveInc`. Even the spacing differs slightly between them: the moving branch writes `end -20` while the others add extra parentheses. That kind of drift is exactly what copy-pasted logic invites.

The speed lines contain a real defect, beyond the duplication. They compute `prepathx` as `plats[1].position.z - trans.position.z`, then `speed` as that same difference divided by `curmoveTime`, and finally `moveTime = prepathx / ((1 + moveInc) * speed)`. The existing comment already admits that this reduces to `curmoveTime / (1 + moveInc)` when the z distance is non-zero. When it is zero, the result is not reduced at all.

The zero case is not exotic. `RandomPos` appends the platform to `plats` before `RandomEvent` runs. For the second platform of a level, `plats` holds the start platform and then this one, so `plats[1]` is the platform being set up. With `curmoveTime` 0.6, `prepathx` is 0 and `speed` is 0 / 0.6 = 0, so `moveTime` becomes 0 / 0, which is NaN in floating point.

A later platform probably overwrites the value, but the ball should never be handed NaN. For a platform at z 10 with `plats[1]` at z 4, the old lines give `prepathx` −6, `speed` −10 and, with `moveInc` 0.5, `moveTime` −6 / (1.5 × −10) = 0.4.

So I compute `moveTime` directly as `curmoveTime / (1f + moveInc)` in a single helper, `UpdateBallMoveTime`. The z-distance example still yields 0.6 / 1.5 = 0.4, and the second-platform case also yields 0.4 instead of NaN. The `1f` keeps the division in floating point. If `curmoveTime` and `moveInc` happened to be integers, this avoids integer division, and it still widens naturally if `moveInc` is a double. The old expression could differ from the direct one only in the last bits of rounding. The only input where the two really disagree is the zero-distance case, and that case is the bug. A `moveInc` of −1 still divides by zero and gives infinity, as the old formula did.

I considered keeping the distance-based formula and guarding the zero case with a fallback. That would leave a calculation whose only effect is to cancel itself, plus a special case that hides the fact. The comment already documents the reduction, so I make the code state it.

The score-range lookup becomes `TrapPercentForScore`, which takes the list and returns the first matching `percent`, or 0 when nothing matches. It keeps the inclusive bounds shifted down by 20, so an entry with start 50, end 100 and percent 10 still gives 10 for scores 30 through 80. The trap roll and the fallback to `otherEventRandom` become `SpawnTrapOrOther`. The list is read before the roll, as before, so the sequence of random draws per platform is unchanged. Each mode branch then shrinks to three statements: spawn, set `moveInc`, update the time.

I keep the `moveInc` assignment inline in each branch instead of passing the bonus into a helper. The four bonus expressions have different shapes: two scale with `platcollisionCount / 50`, and fast and slow use a fixed value. I would also have to guess the declared type of the `percentSpeedBonus` fields to write a parameter type. Leaving the assignment where it is keeps exactly the conversion it has today.

Spawning gets the same treatment. Thirteen sites do the same three steps: instantiate a prefab at `trans.position` with identity rotation, parent it under `EventLobj`, and set `eventType`. Four are in the endless branch, one trap site is in each mode branch, and the rest are in `otherEventRandom`. A `SpawnEvent(prefab, kind)` helper does all three and returns the object, which the caller stores in `trap`, `diamond`, `scoreCircle` or `colorCircle` as now.

The prefab fields are `GameObject`, because the results of `Instantiate` are assigned to `GameObject` fields today. The parenting still happens immediately after creation, and `eventType` is still written only when an object is actually spawned. The `Empty` branches stay as they are.

Teardown is the mirror image. `OnDisable`, `Down` and `DesAllEvent` each carry the same else-if chain that destroys the first non-null event reference. I move it into one `DestroyEvent` method that keeps the chain and its reasoning: `RandomEvent` creates at most one object, so removing the first non-null reference is enough.

`Down` still resets `type`, `eventType`, `isStartPlat` and `move` before destroying the object. `DesAllEvent` still resets its three fields first. The doc comment on `OnDisable`, which describes the chain, has to move with it, so I rewrite it to point at the helper.

Nothing outside this class changes shape. The public fields and enums that other code reads keep their names and meanings, including `eventType`, `eventPosCoord`, `sizePercent` and `type`, and `ReUse`, which the ball calls, is untouched. Every new method is private.

The comment in the normal-mode branch that explained the cancellation is replaced: it now describes the lookup and the collision-scaled bonus. The cancellation itself is explained on `UpdateBallMoveTime`. The slow-mode note about negative bonuses and the fast-mode note about the fixed bonus remain next to the lines they describe.

A test should pin down the zero-distance case. With a level in `NormalMode` and `WinPoint` non-zero, after the second platform is enabled, `ballController.moveTime` should equal `curmoveTime / (1 + moveInc)` and must not be NaN.

A second test should check the range lookup at its edges. With an entry of start 50 and end 100, scores of 30 and 80 should get the entry's percent, while 29 and 81 should get 0. It is also worth asserting that a spawned event object's parent is `EventLobj` and that `eventType` matches the stored reference. After `DesAllEvent`, the reference should be destroyed and `eventType` should be `Empty`.

@@ -108,23 +108,10 @@
     }
 
     /// <summary>
-    /// Destroys the event object when the platform is disabled or destroyed. The else-if chain
-    /// removes only the first non-null reference, which is enough because RandomEvent creates at
-    /// most one.
+    /// Destroys the event object through DestroyEvent when the platform is disabled or destroyed.
     /// </summary>
     private void OnDisable() {
-        if (diamond) {
-            Destroy(diamond);
-        }
-        else if (trap) {
-            Destroy(trap);
-        }
-        else if (colorCircle) {
-            Destroy(colorCircle);
-        }
-        else if (scoreCircle) {
-            Destroy(scoreCircle);
-        }
+        DestroyEvent();
     }
 
     /// <summary>
@@ -418,9 +405,7 @@
                 // = 4 percent.
                 int TrapPercent = Mathf.FloorToInt(lController.platcollisionCount / 50) * 2;
                 if (result < TrapPercent) {
-                    trap = Instantiate(lController.TrapObj, trans.position, Quaternion.identity);
-                    trap.transform.SetParent(lController.EventLobj.transform);
-                    eventType = EventPlatType.Trap;
+                    trap = SpawnEvent(lController.TrapObj, EventPlatType.Trap);
                 }
                 else {
                     // A second roll picks among the other events by cumulative bands. With diamond
@@ -428,19 +413,13 @@
                     // circle, 25 to 44 a color circle and the rest nothing.
                     result = Random.Range(0, 100);
                     if (result < lController.EndlessDiamondpercent) {
-                        diamond = Instantiate(lController.DiamondObj, trans.position, Quaternion.identity);
-                        diamond.transform.SetParent(lController.EventLobj.transform);
-                        eventType = EventPlatType.Diamond;
+                        diamond = SpawnEvent(lController.DiamondObj, EventPlatType.Diamond);
                     }
                     else if (result < (lController.EndlessDiamondpercent + lController.EndlessScoreBonuspercent)) {
-                        scoreCircle = Instantiate(lController.ScoreCircle, trans.position, Quaternion.identity);
-                        scoreCircle.transform.SetParent(lController.EventLobj.transform);
-                        eventType = EventPlatType.ScoreBonus;
+                        scoreCircle = SpawnEvent(lController.ScoreCircle, EventPlatType.ScoreBonus);
                     }
                     else if (result < (lController.EndlessDiamondpercent + lController.EndlessScoreBonuspercent + lController.EndlessColorCirclepercent)) {
-                        colorCircle = Instantiate(lController.ColorCircle, trans.position, Quaternion.identity);
-                        colorCircle.transform.SetParent(lController.EventLobj.transform);
-                        eventType = EventPlatType.Color;
+                        colorCircle = SpawnEvent(lController.ColorCircle, EventPlatType.Color);
                     }
                     else {
                         eventType = EventPlatType.Empty;
@@ -448,111 +427,84 @@
                 }
             }
             else if (lController.playType == PlayType.NormalMode) {
-                // Finds the first trapListinNormal entry whose range, shifted down by 20, contains
-                // playerScore; if none matches, the trap chance stays 0. An entry with start 50,
-                // end 100 and percent 10 gives a 10% chance for scores 30 through 80.
-                int TrapPercent = 0;
-                List<TrapPercent> trapListinNormal = lController.percentTrapListinNormal;
-                for (int i = 0; i < trapListinNormal.Count; i++) {
-                    if (lController.playerScore >= ((trapListinNormal[i].start - 20)) && lController.playerScore <= (trapListinNormal[i].end - 20)) {
-                        TrapPercent = trapListinNormal[i].percent;
-                        break;
-                    }
-                }
-                if (Random.Range(0, 100) < TrapPercent) {
-                    trap = Instantiate(lController.TrapObj, trans.position, Quaternion.identity);
-                    trap.transform.SetParent(lController.EventLobj.transform);
-                    eventType = EventPlatType.Trap;
-                }
-                else {
-                    otherEventRandom();
-                }
-                // The bonus grows by percentSpeedBonusNormal per 50 plat collisions, using the
-                // same integer division as the trap chance. When the z distance is non-zero it
-                // cancels, so the next lines reduce to moveTime = curmoveTime / (1 + moveInc):
-                // curmoveTime 0.6 and moveInc 0.5 give 0.4.
+                // The trap chance comes from the score ranges in percentTrapListinNormal. The bonus
+                // grows by percentSpeedBonusNormal per 50 plat collisions, using the same integer
+                // division as the trap chance above.
+                SpawnTrapOrOther(TrapPercentForScore(lController.percentTrapListinNormal));
                 ballController.moveInc = Mathf.FloorToInt(lController.platcollisionCount / 50) * lController.percentSpeedBonusNormal;
-                float prepathx = (lController.plats[1].position.z - trans.position.z);
-                float speed = ((lController.plats[1].position.z - trans.position.z) / ballController.curmoveTime);
-                ballController.moveTime = prepathx / ((1 + ballController.moveInc) * speed);
+                UpdateBallMoveTime();
             }
             else if (lController.playType == PlayType.MovingPlats) {
-                // Same range lookup as the normal mode, on trapListinMoving.
-                int TrapPercent = 0;
-                List<TrapPercent> trapListinMoving = lController.percentTrapListinMoving;
-                for (int i = 0; i < trapListinMoving.Count; i++) {
-                    if (lController.playerScore >= (trapListinMoving[i].start - 20) && lController.playerScore <= (trapListinMoving[i].end -20)) {
-                        TrapPercent = trapListinMoving[i].percent;
-                        break;
-                    }
-                }
-                if (Random.Range(0, 100) < TrapPercent) {
-                    trap = Instantiate(lController.TrapObj, trans.position, Quaternion.identity);
-                    trap.transform.SetParent(lController.EventLobj.transform);
-                    eventType = EventPlatType.Trap;
-                }
-                else {
-                    otherEventRandom();
-                }
-                // The bonus grows by percentSpeedBonusMoving per 50 collisions; moveTime follows
-                // the same formula as the normal mode.
+                // Same range lookup on percentTrapListinMoving; the bonus grows by
+                // percentSpeedBonusMoving per 50 collisions.
+                SpawnTrapOrOther(TrapPercentForScore(lController.percentTrapListinMoving));
                 ballController.moveInc = Mathf.FloorToInt(lController.platcollisionCount / 50) * lController.percentSpeedBonusMoving;
-                float prepathx = (lController.plats[1].position.z - trans.position.z);
-                float speed = ((lController.plats[1].position.z - trans.position.z) / ballController.curmoveTime);
-                ballController.moveTime = prepathx / ((1 + ballController.moveInc) * speed);
+                UpdateBallMoveTime();
             }
             else if (lController.playType == PlayType.FastMode) {
-                int TrapPercent = 0;
-                List<TrapPercent> trapListinFast = lController.percentTrapListinFast;
-                for (int i = 0; i < trapListinFast.Count; i++) {
-                    if (lController.playerScore >= ((trapListinFast[i].start - 20)) && lController.playerScore <= (trapListinFast[i].end - 20)) {
-                        TrapPercent = trapListinFast[i].percent;
-                        break;
-                    }
-                }
-                if (Random.Range(0, 100) < TrapPercent) {
-                    trap = Instantiate(lController.TrapObj, trans.position, Quaternion.identity);
-                    trap.transform.SetParent(lController.EventLobj.transform);
-                    eventType = EventPlatType.Trap;
-                }
-                else {
-                    otherEventRandom();
-                }
-
+                SpawnTrapOrOther(TrapPercentForScore(lController.percentTrapListinFast));
                 // Fast mode applies a fixed bonus regardless of collisions.
                 ballController.moveInc = lController.percentSpeedBonusFast;
-                float prepathx = (lController.plats[1].position.z - trans.position.z);
-                float speed = ((lController.plats[1].position.z - trans.position.z) / ballController.curmoveTime);
-                ballController.moveTime = prepathx / ((1 + ballController.moveInc) * speed);
+                UpdateBallMoveTime();
             }
             else if (lController.playType == PlayType.SlowMode) {
-                int TrapPercent = 0;
-                List<TrapPercent> trapListinSlow = lController.percentTrapListinSlow;
-                for (int i = 0; i < trapListinSlow.Count; i++) {
-                    if (lController.playerScore >= ((trapListinSlow[i].start - 20)) && lController.playerScore <= (trapListinSlow[i].end - 20)) {
-                        TrapPercent = trapListinSlow[i].percent;
-                        break;
-                    }
-                }
-                if (Random.Range(0, 100) < TrapPercent) {
-                    trap = Instantiate(lController.TrapObj, trans.position, Quaternion.identity);
-                    trap.transform.SetParent(lController.EventLobj.transform);
-                    eventType = EventPlatType.Trap;
-                }
-                else {
-                    otherEventRandom();
-                }
+                SpawnTrapOrOther(TrapPercentForScore(lController.percentTrapListinSlow));
                 // Slow mode also uses a fixed bonus. Since moveTime is divided by 1 + moveInc, a
                 // negative bonus would lengthen it.
                 ballController.moveInc = lController.percentSpeedBonusSlow;
-                float prepathx = (lController.plats[1].position.z - trans.position.z);
-                float speed = ((lController.plats[1].position.z - trans.position.z) / ballController.curmoveTime);
-                ballController.moveTime = prepathx / ((1 + ballController.moveInc) * speed);
+                UpdateBallMoveTime();
             }
         }
         else {
             eventType = EventPlatType.Empty;
         }
+    }
+
+    /// <summary>
+    /// Instantiates an event object at the platform center, parents it under EventLobj and records
+    /// its kind in eventType. Update applies the side offset afterwards.
+    /// </summary>
+    private GameObject SpawnEvent(GameObject prefab, EventPlatType kind) {
+        GameObject eventObj = Instantiate(prefab, trans.position, Quaternion.identity);
+        eventObj.transform.SetParent(lController.EventLobj.transform);
+        eventType = kind;
+        return eventObj;
+    }
+
+    /// <summary>
+    /// Returns the percent of the first entry whose range, shifted down by 20, contains
+    /// playerScore, or 0 if none matches. An entry with start 50, end 100 and percent 10 gives 10
+    /// for scores 30 through 80.
+    /// </summary>
+    private int TrapPercentForScore(List<TrapPercent> ranges) {
+        for (int i = 0; i < ranges.Count; i++) {
+            if (lController.playerScore >= (ranges[i].start - 20) && lController.playerScore <= (ranges[i].end - 20)) {
+                return ranges[i].percent;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Spawns a trap with the given chance in percent; otherwise otherEventRandom picks the event.
+    /// </summary>
+    private void SpawnTrapOrOther(int trapPercent) {
+        if (Random.Range(0, 100) < trapPercent) {
+            trap = SpawnEvent(lController.TrapObj, EventPlatType.Trap);
+        }
+        else {
+            otherEventRandom();
+        }
+    }
+
+    /// <summary>
+    /// Sets the ball's moveTime from its curmoveTime and the moveInc just written: curmoveTime 0.6
+    /// and moveInc 0.5 give 0.4. The distance to the next platform cancels out of distance / speed,
+    /// so the result does not depend on it; this also holds for the second platform, which sits at
+    /// plats[1] itself.
+    /// </summary>
+    private void UpdateBallMoveTime() {
+        ballController.moveTime = ballController.curmoveTime / (1f + ballController.moveInc);
     }
 
     /// <summary>
@@ -564,14 +516,10 @@
         int result = Random.Range(0, 100);
         if (lController.winCond == WinCondition.DontMissAnyDiamonds || lController.winCond == WinCondition.DontTouchAnyDiamonds) {
             if (result < lController.percentDiamond) {
-                diamond = Instantiate(lController.DiamondObj, trans.position, Quaternion.identity);
-                diamond.transform.SetParent(lController.EventLobj.transform);
-                eventType = EventPlatType.Diamond;
+                diamond = SpawnEvent(lController.DiamondObj, EventPlatType.Diamond);
             }
             else if (result < (lController.percentDiamond + lController.percentColorCircle)) {
-                colorCircle = Instantiate(lController.ColorCircle, trans.position, Quaternion.identity);
-                colorCircle.transform.SetParent(lController.EventLobj.transform);
-                eventType = EventPlatType.Color;
+                colorCircle = SpawnEvent(lController.ColorCircle, EventPlatType.Color);
             }
             else {
                 eventType = EventPlatType.Empty;
@@ -579,14 +527,10 @@
         }
         else if (lController.winCond == WinCondition.DontMissAnyPointBonus || lController.winCond == WinCondition.DontTouchAnyPointBonus) {
             if (result < lController.percentScoreBonus) {
-                scoreCircle = Instantiate(lController.ScoreCircle, trans.position, Quaternion.identity);
-                scoreCircle.transform.SetParent(lController.EventLobj.transform);
-                eventType = EventPlatType.ScoreBonus;
+                scoreCircle = SpawnEvent(lController.ScoreCircle, EventPlatType.ScoreBonus);
             }
             else if (result < (lController.percentColorCircle + lController.percentScoreBonus)) {
-                colorCircle = Instantiate(lController.ColorCircle, trans.position, Quaternion.identity);
-                colorCircle.transform.SetParent(lController.EventLobj.transform);
-                eventType = EventPlatType.Color;
+                colorCircle = SpawnEvent(lController.ColorCircle, EventPlatType.Color);
             }
             else {
                 eventType = EventPlatType.Empty;
@@ -594,9 +538,7 @@
         }
         else {
             if (result < lController.percentColorCircle) {
-                colorCircle = Instantiate(lController.ColorCircle, trans.position, Quaternion.identity);
-                colorCircle.transform.SetParent(lController.EventLobj.transform);
-                eventType = EventPlatType.Color;
+                colorCircle = SpawnEvent(lController.ColorCircle, EventPlatType.Color);
             }
             else {
                 eventType = EventPlatType.Empty;
@@ -630,18 +572,7 @@
         isStartPlat = false;
         move = false;
 
-        if (diamond) {
-            Destroy(diamond);
-        }
-        else if (trap) {
-            Destroy(trap);
-        }
-        else if (colorCircle) {
-            Destroy(colorCircle);
-        }
-        else if (scoreCircle) {
-            Destroy(scoreCircle);
-        }
+        DestroyEvent();
     }
 
     /// <summary>
@@ -660,6 +591,14 @@
         type = PlatType.Normal;
         eventType = EventPlatType.Empty;
         move = false;
+        DestroyEvent();
+    }
+
+    /// <summary>
+    /// Destroys the event object. The else-if chain removes only the first non-null reference,
+    /// which is enough because RandomEvent creates at most one.
+    /// </summary>
+    private void DestroyEvent() {
         if (diamond) {
             Destroy(diamond);
         }
